GetLocalizedFolderPath turns a folder path into the form Explorer displays, but nothing turns that form back. A path a user reads or types, such as C:\Benutzer\A on a German system, cannot be opened when the folder on disk is called Users. We want a supported way to get the real path from a displayed one. Names that exist literally should win, and missing folders, ambiguous names and unrooted input should fail clearly. Network paths need fixing too: today the share name and first folder name run together, so the displayed path cannot be read back.

GetLocalizedFolderPath goes in one direction only. It walks a path from leaf to root, asks GetLocalizedFolderName for each component and joins the answers. The result is meant for people, and people copy it, type it and expect it to work. The file system knows nothing of display names, so once a component is really localized the string no longer opens anything.

The need is for the opposite walk, and it has to run from the root down. A display name means something only among the subfolders of a known parent, so I cannot resolve the last component before the ones above it. I start with the root, settle one name at a time and carry the real path along as I go.

For each name I first check whether a folder with exactly that name exists under the current real path. If it does, I take it. This keeps ordinary paths cheap, because no subfolder is listed for them, and it means a path that already works as a file-system path keeps its meaning. Only when the literal name is absent do I list the subfolders and compare what GetLocalizedFolderName says about each one.

Take C:\Benutzer\A on a machine where C:\Users is displayed as Benutzer and has a subfolder A. Today there is no call that accepts this string and gives back something usable. Under the new lines the root is C:\ and the names are Benutzer and A. C:\Benutzer does not exist, so the subfolders of C:\ are compared and C:\Users matches; then C:\Users\A exists literally, and the result is C:\Users\A.

Writing this down exposes a fault in the forward direction. The string starts as info.Root.FullName, and the loop then appends the first name straight after it. That is right for C:\, which ends in a separator. The root of a network path does not, so \\server\share\A with a folder displayed as A comes out as \\server\shareA. That names a different share, and no reverse lookup can repair it.

So the forward method adds a separator after the root when the root lacks one and at least one name follows. The same input then gives \\server\share\A, while C:\A\B still gives C:\, then the two names with a single separator between them. A bare root has no names and is returned exactly as before. I know of a test that expects "/" for "/", and that holds because the component list is empty there.

Both directions need this joining rule, so it belongs in one small private helper. Path.Combine looks like the obvious tool, but it discards the first argument when the second one is rooted. A stray component such as D: inside a displayed path would then silently jump to another drive. Plain concatenation after a guaranteed separator keeps every lookup under its parent.

Another route would be to enumerate children through the shell folder interface itself, which might save repeated work per subfolder. I prefer to go through GetLocalizedFolderName, because the reverse match then uses precisely the names the forward direction prints. A second way of obtaining names could drift from the first, and the round trip is the whole point. The cost is one shell lookup per subfolder, paid only at levels where the literal name is missing.

Two subfolders can carry the same display name. Returning whichever comes first in the listing would send the caller to an arbitrary folder, which is worse than an error. I therefore finish the listing and throw an IOException when a second match turns up. No match at all gives a DirectoryNotFoundException, and since that derives from IOException, a caller who wants to treat both alike can catch the one type.

GetLocalizedFolderName falls back to the last path segment when no ID list can be created. That is harmless to the search: the literal name has already been ruled out, so a fallback name normally cannot equal the one being sought. If the lookup for a subfolder throws, I let the exception travel on. Skipping that subfolder could hide the real match or conceal an ambiguity.

The comparison ignores case and is ordinal, in keeping with how Windows treats folder names and independent of the current culture. Empty pieces are dropped when the string is split, so a trailing or doubled separator does no harm. Either separator character is accepted, because people do type forward slashes. The price is that a display name which itself contains a separator cannot be resolved, and I accept that.

Input without a root is refused with an ArgumentException. Guessing at the current directory would be wrong for a string whose parts may not exist on disk under those names. The root itself goes through DirectoryInfo, as in the forward method, and so does the final path, so a component such as .. is folded away before the caller sees it. Since every folder below the root has to be found, a path to something that does not exist fails instead of being echoed back.

Tests should pin the parts that do not depend on the system language. "/" should come back as "/" from the new method too, an existing temporary folder should come back as its own full path, with and without a trailing separator, a relative path should give ArgumentException, and a null should give ArgumentNullException. A missing name under an empty temporary folder should give DirectoryNotFoundException, and that case needs no shell at all because there are no subfolders to ask about.

The display-name match needs Windows. A folder whose desktop.ini gives it another name would serve, first alone and then beside a second folder with the same display name to reach the ambiguous case. The network form needs a reachable share, so it probably ends up as a manual check. What still has to be checked on a localized system is whether the compatibility junctions Windows keeps beside its standard folders ever report the same display name as their targets, since that would turn a common lookup into the ambiguity error.

@@ -5,6 +5,9 @@
  * an item ID list from the path and hands it to GetDisplayNameFromPidl, which binds to the parent
  * shell folder and reads the display name. The ID list and parent folder used for a lookup are
  * released in finally blocks.
+ * GetFolderPathFromLocalizedPath goes the other way. It walks a displayed path from root to leaf
+ * and settles one component at a time, taking a folder of that literal name if there is one and
+ * otherwise the subfolder whose display name matches.
  */
 using Ellemex.Framework.Toolkit;
 using System;
@@ -58,6 +61,10 @@
             return Type.GetType("Ellemex.Framework.Foundation.ShellLib.IFolderFilterSite");
         }
 
+        /// <summary>
+        /// Gets the name Explorer displays for the folder. GetFolderPathFromLocalizedPath compares
+        /// against this same name, so both directions agree on what a folder is called.
+        /// </summary>
         public static string GetLocalizedFolderName(string folderPath)
         {
             IntPtr idl = IntPtr.Zero;
@@ -87,10 +94,14 @@
             return name;
         }
 
+        /// <summary>
+        /// Gets the path with every component below the root replaced by its display name. The
+        /// root itself is kept as it is. GetFolderPathFromLocalizedPath reverses this.
+        /// </summary>
         public static string GetLocalizedFolderPath(string folderPath)
         {
             DirectoryInfo info = new DirectoryInfo(folderPath);
-            StringBuilder folderBuilder = new StringBuilder(info.Root.FullName);
+            string root = info.Root.FullName;
 
             List<string> components = new List<string>();
 
@@ -103,8 +114,14 @@
                 info = info.Parent;
             }
 
-            // The list is walked backwards so the root-most name comes first. Separators go only
-            // between names, so C:\A\B yields "C:\" + A + "\" + B with no trailing separator.
+            // A drive root ends in a separator, but the root of a network path (\\server\share)
+            // does not, so one is added when names follow. A bare root is returned unchanged.
+            StringBuilder folderBuilder = new StringBuilder(
+                components.Count > 0 ? EnsureTrailingSeparator(root) : root);
+
+            // The list is walked backwards so the root-most name comes first. The loop puts
+            // separators only between names, so C:\A\B yields "C:\" + A + "\" + B with no trailing
+            // separator.
             for (int i = components.Count - 1; i >= 0; i--)
             {
                 folderBuilder.Append(components[i]);
@@ -113,6 +130,53 @@
             }
 
             return folderBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the file-system path of an existing folder from the path Explorer displays for it
+        /// </summary>
+        /// <param name="localizedPath">
+        /// A rooted path whose components are display names, literal names or a mix of both
+        /// </param>
+        /// <exception cref="ArgumentException">The path has no root.</exception>
+        /// <exception cref="DirectoryNotFoundException">
+        /// A component matches no folder.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// A component is the display name of more than one folder.
+        /// </exception>
+        public static string GetFolderPathFromLocalizedPath(string localizedPath)
+        {
+            if (localizedPath == null)
+                throw new ArgumentNullException("localizedPath");
+
+            string root = Path.GetPathRoot(localizedPath);
+            if (string.IsNullOrEmpty(root))
+                throw new ArgumentException("The localized path must have a root", "localizedPath");
+
+            // Empty entries are dropped, so doubled and trailing separators are harmless.
+            string[] names = localizedPath.Substring(root.Length).Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            string current = new DirectoryInfo(root).FullName;
+
+            // A display name only has a meaning among the subfolders of a known parent, so the
+            // walk goes from the root down and current always holds a real path.
+            foreach (string name in names)
+            {
+                // Path.Combine is avoided because it would drop the parent for a name like "D:".
+                string literalPath = EnsureTrailingSeparator(current) + name;
+
+                // A folder that really has this name wins over one that is only displayed so.
+                if (Directory.Exists(literalPath))
+                    current = literalPath;
+                else
+                    current = FindFolderByDisplayName(current, name);
+            }
+
+            // This folds away components such as ".." that were taken literally.
+            return new DirectoryInfo(current).FullName;
         }
 
         /// <summary>
@@ -182,12 +246,59 @@
             return strRet;
         }
 
+        /// <summary>
+        /// Gets the path of the one subfolder that Explorer displays under the passed name
+        /// </summary>
+        private static string FindFolderByDisplayName(string parentPath, string displayName)
+        {
+            string match = null;
+
+            foreach (string childPath in Directory.GetDirectories(parentPath))
+            {
+                // An exception from the lookup propagates. Skipping the subfolder instead could
+                // hide the match or a second one.
+                string childName = GetLocalizedFolderName(childPath);
+                if (!string.Equals(childName, displayName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The listing order says nothing about which folder is meant, so a second match
+                // is an error rather than a choice.
+                if (match != null)
+                    throw new IOException(string.Format(
+                        "More than one folder in '{0}' is displayed as '{1}'",
+                        parentPath,
+                        displayName));
+
+                match = childPath;
+            }
+
+            if (match == null)
+                throw new DirectoryNotFoundException(string.Format(
+                    "No folder in '{0}' is named or displayed as '{1}'",
+                    parentPath,
+                    displayName));
+
+            return match;
+        }
+
         private static class NativeMethods
         {
             [DllImport("shell32.dll", EntryPoint = "ILCreateFromPathW", CharSet = CharSet.Unicode)]
             public static extern IntPtr ILCreateFromPath([In, MarshalAs(UnmanagedType.LPWStr)] string path);
         }
 
+
+        /// <summary>
+        /// Gets the passed non-empty path with a separator at its end, so a name can be appended
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return path;
+
+            return path + Path.DirectorySeparatorChar;
+        }
 
         public static string GetShellFolderName(IShellFolder pShellFolder, IntPtr idl, bool bPath)
         {
